When an import configuration is upgraded to version 222, KeepFolderStructure is always written as false for the allowed, sanitized and blocked move targets of every storage. Whoever runs the upgrade has no say in this, so anyone who wants moved files to keep their folders must correct each storage by hand after importing.

Let the code that creates the upgrade step choose which of the three move targets keep the folder structure, separately and in any combination, for all storages in the configuration. A choice that names an unknown target should be refused. Without a choice, the result must stay as it is today.

The upgrade step turns a Legacy217 configuration into a Legacy222 one, and KeepFolderStructure is a value it decides for itself. The comment on CreateScanConfig says so directly: the property is set to false on all three move targets, allowed, sanitized and blocked, whatever the input holds. The class has no instance state at the moment, and the method takes only the configuration text. There is therefore no place where somebody who runs the upgrade can express another wish.

False is a sensible default, because it is the cautious answer for a setting that the older configuration probably did not know at all. It is still a decision about where files end up, though. Going by the property's name, a storage that moves allowed files with the setting off drops the folder layout at the destination. An administrator who wants the layout has to go through every imported storage afterwards and turn it on, and with many storages that is tedious and easy to get wrong.

The three targets should be selectable one by one. They serve different purposes: someone may want clean files to land in a mirrored tree while blocked files go into one flat quarantine folder. A single boolean would force the same answer on all three. I also considered three boolean constructor parameters, but a call with three bare true and false arguments is hard to read and easy to get in the wrong order. A flags enum named KeepFolderStructureTargets, with None, Allowed, Sanitized, Blocked and All, reads clearly where it is used and combines naturally.

The choice belongs in the constructor, not in the upgrade method. UpgradeImportConfig implements IImportConfigUpgrade, and that contract of text in and text out is presumably shared with the steps for other versions, so another parameter there would leak a concern of version 222 into it. A constructor argument keeps the contract as it is. It also suits the nature of the setting, which is how this particular step should behave and not part of any one configuration.

I know that ImportConfigVersionUpgradeFactory creates this step with no arguments. That has to keep compiling and keep giving the same output, so I want an explicit parameterless constructor that passes None on to the new one. An optional parameter would satisfy that call too, but a real parameterless constructor also keeps working for code that is already compiled or that creates the type by reflection. The factory does not offer the choice by itself after this; whoever wants it constructs the step with a value, and passing one through the factory would be a separate decision.

The obvious way to apply the choice would be to hand it to CreateScanConfig and replace the three false values there. The trouble is that CreateScanConfig is static and is shared by every storage builder, so each builder would need an extra parameter just to pass along something it does not use. The header comment describes those builders as static, reading only their argument and sharing no mutable state, and I would like that description to stay true. It is what makes them easy to follow.

So I apply the choice once, after the Legacy222 settings are assembled and before they are serialized. The builders go on writing false, and a short step then visits the scan settings of every storage and sets KeepFolderStructure to true on the chosen targets. The objects being altered are the new Legacy222 ones that this call has just created, so neither the input text nor the deserialized Legacy217 object is affected. When the choice is None the step is skipped altogether, which makes it plain that the default path is the present one.

The visit has to cover all eight storage collections: Box, Amazon S3, S3 compatible, OneDrive, Azure Blob, Azure Files, Dell Isilon and SMB. Forgetting one would be a nasty fault, since the option would appear to work while silently skipping one kind of storage. I gather them in one small helper, GetScanConfigs, that selects ScanConfig from each collection and joins the results, so the full list can be read in one place. That needs System.Linq, which is part of the standard library. The sequence is lazy, but it is walked exactly once, and it hands out the same objects that are serialized afterwards. That relies on the collections being materialized and not rebuilt on each pass; the builders should return filled lists, so this ought to hold.

Take a configuration with one SMB storage whose three move targets all point somewhere. Today the output has KeepFolderStructure false for allowed, false for sanitized and false for blocked, and nothing the caller does can change that. With the parameterless constructor the new code gives the same three false values. With Allowed combined with Sanitized, the combined value is 3, the two matching checks succeed and the output has true, true and false. With All, the value is 7 and all three are true.

A mixed configuration behaves the same way. If it holds one Box storage and two Azure Blob storages and the choice is Blocked, the helper yields three scan settings, and each comes out with true on its blocked target and false on the other two. If it holds no storages at all, the sequence is empty, the loop body never runs and the result is the same as with None.

I set the value whether or not a target is enabled. A disabled move target still carries its storage settings in the output, and if the administrator enables it later, the choice made at upgrade time is presumably the one they expect to find. Tying the value to IsEnabled would make the option depend on the contents of each storage and harder to explain, and it would bring back the manual correction for exactly those targets.

Because an enum in C# accepts any integer through a cast, the constructor should refuse bits it does not know. A value of 8, for instance, is neither None nor any real target. Without a check it would run the whole step and change nothing, which looks like a faulty upgrade. An ArgumentOutOfRangeException at construction points at the mistake where it is made. None itself has no unknown bits, so the parameterless constructor can never trip over this.

The surrounding comments need to keep pace. The header comment describes the upgrade as building the sections and then serializing them, so it should mention the step in between. The comment on CreateScanConfig remains right about what that method does, but a reader could take it as the final word on the output, so it should say that chosen targets are switched on afterwards. The class summary is the natural place to state the option and its default.

Tests should pin the default first: a step created without arguments writes false on all three targets, and its output equals that of a step created with None. After that I want each single target checked alone, to catch a swapped flag, then a combination, then All. One case should contain a storage of each of the eight kinds and assert the value on every one, because an omitted collection is the likeliest mistake here. A final case should assert that the unknown value 8 is rejected by the constructor.

@@ -2,13 +2,15 @@
  * Upgrades an import configuration given as JSON from the Legacy217 object shape to the Legacy222
  * shape and returns the result as JSON. UpgradeImportConfig deserializes the text once, hands each
  * top-level storage collection, the core pools, the MetaDefender cores, the email section and the
- * SMTP section to its own private builder, then serializes the assembled Legacy222 settings. Every
+ * SMTP section to its own private builder, switches on KeepFolderStructure for the move targets
+ * chosen in the constructor, then serializes the assembled Legacy222 settings. Every
  * storage builder walks its input, rebuilds credentials and source field by field, keeps Id, Name
  * and storage type, and calls CreateScanConfig for the nested scan settings. The builders are
  * static, read only their argument and share no mutable state, so calls can happen in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using jalridex.mdcs.common;
 using jalridex.mdcs.models;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Implements IImportConfigUpgrade with a single text-in, text-out method, so a caller needs
-    /// neither the Legacy217 nor the Legacy222 types to run this step.
+    /// neither the Legacy217 nor the Legacy222 types to run this step. The constructor can name the
+    /// move targets that keep their folder structure in the upgraded storages; by default none do.
     /// </summary>
     public sealed class ImportConfigUpgradeToVersion222 : IImportConfigUpgrade
     {
@@ -27,6 +30,67 @@
         /// shared by all calls.
         /// </summary>
         private static readonly Version UpgradeVersion = ImportConfigBreakingChangesVersions.Version222;
+
+        /// <summary>
+        /// Names the move targets for which the upgrade can write KeepFolderStructure as true. The
+        /// values are flags, so any combination of targets can be chosen.
+        /// </summary>
+        [Flags]
+        public enum KeepFolderStructureTargets
+        {
+            /// <summary>
+            /// Every move target is written with KeepFolderStructure false.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The move target of AllowedFileRemediationConfig.
+            /// </summary>
+            Allowed = 1,
+
+            /// <summary>
+            /// The move target of SanitizedFileRemediationConfig.
+            /// </summary>
+            Sanitized = 2,
+
+            /// <summary>
+            /// The move target of BlockedFileRemediationConfig.
+            /// </summary>
+            Blocked = 4,
+
+            /// <summary>
+            /// All three move targets.
+            /// </summary>
+            All = Allowed | Sanitized | Blocked
+        }
+
+        /// <summary>
+        /// Set once by the constructor and applied to every storage of each upgraded config.
+        /// </summary>
+        private readonly KeepFolderStructureTargets _keepFolderStructureTargets;
+
+        /// <summary>
+        /// Creates an upgrade that writes KeepFolderStructure as false on every move target.
+        /// </summary>
+        public ImportConfigUpgradeToVersion222() : this(KeepFolderStructureTargets.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates an upgrade that writes KeepFolderStructure as true on the given move targets of
+        /// every storage and as false on the others. A value with bits outside All is rejected with
+        /// ArgumentOutOfRangeException, since it names no existing target.
+        /// </summary>
+        public ImportConfigUpgradeToVersion222(KeepFolderStructureTargets keepFolderStructureTargets)
+        {
+            if ((keepFolderStructureTargets & ~KeepFolderStructureTargets.All) != KeepFolderStructureTargets.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepFolderStructureTargets), keepFolderStructureTargets,
+                    "The value contains an unknown move target");
+            }
+
+            _keepFolderStructureTargets = keepFolderStructureTargets;
+        }
 
         /// <summary>
         /// Returns new JSON and leaves the input string untouched. Invalid JSON surfaces as
@@ -63,6 +127,16 @@
                 Version = UpgradeVersion
             };
 
+            // The builders write KeepFolderStructure as false everywhere; the targets chosen for
+            // this instance are switched on here, so the builders need not know about the option.
+            if (_keepFolderStructureTargets != KeepFolderStructureTargets.None)
+            {
+                foreach (ScanConfigLegacy222 scanConfig in GetScanConfigs(importExportSettingsLegacy222))
+                {
+                    SwitchOnKeepFolderStructure(scanConfig, _keepFolderStructureTargets);
+                }
+            }
+
             // Serialized with no custom settings, so member naming and any omission of nulls
             // follow whatever the Legacy222 types declare.
             return JsonConvert.SerializeObject(importExportSettingsLegacy222);
@@ -395,7 +469,8 @@
         /// handling types are copied one by one, while FileTaggingConfig, DeepCdrConfig,
         /// BlockingStrategy, ScanSchedules and CorePoolId are assigned without conversion.
         /// KeepFolderStructure is set to false on all three move targets, allowed, sanitized and
-        /// blocked, whatever the input holds. Every step of each property chain is dereferenced
+        /// blocked, whatever the input holds; UpgradeImportConfig switches on the targets chosen in
+        /// the constructor afterwards. Every step of each property chain is dereferenced
         /// directly, so a null ScanConfig or any null nested section throws NullReferenceException.
         /// </summary>
         private static ScanConfigLegacy222 CreateScanConfig(StorageImportRequestLegacy217 storage) => new()
@@ -476,6 +551,50 @@
         };
 
         /// <summary>
+        /// Returns the scan settings of every storage in the upgraded settings, whatever its kind.
+        /// A storage collection added to the upgrade has to be added here as well, or the chosen
+        /// move targets are not applied to it.
+        /// </summary>
+        private static IEnumerable<ScanConfigLegacy222> GetScanConfigs(ImportExportSettingsLegacy222 settings)
+        {
+            return settings.BoxStorages.Select(o => o.ScanConfig)
+                .Concat(settings.AmazonS3Storages.Select(o => o.ScanConfig))
+                .Concat(settings.S3CompatibleStorages.Select(o => o.ScanConfig))
+                .Concat(settings.OneDriveStorages.Select(o => o.ScanConfig))
+                .Concat(settings.AzureBlobStorages.Select(o => o.ScanConfig))
+                .Concat(settings.AzureFilesStorages.Select(o => o.ScanConfig))
+                .Concat(settings.DellIsilonStorages.Select(o => o.ScanConfig))
+                .Concat(settings.SmbStorages.Select(o => o.ScanConfig));
+        }
+
+        /// <summary>
+        /// Sets KeepFolderStructure to true on the given move targets and leaves the others as they
+        /// are. IsEnabled is not consulted, so a target that is enabled later already carries the
+        /// chosen value.
+        /// </summary>
+        private static void SwitchOnKeepFolderStructure(ScanConfigLegacy222 scanConfig,
+            KeepFolderStructureTargets targets)
+        {
+            MoveDeleteRemediationConfigLegacy222 remediationConfig =
+                scanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig;
+
+            if (targets.HasFlag(KeepFolderStructureTargets.Allowed))
+            {
+                remediationConfig.AllowedFileRemediationConfig.MoveRemediationStorageConfig.KeepFolderStructure = true;
+            }
+
+            if (targets.HasFlag(KeepFolderStructureTargets.Sanitized))
+            {
+                remediationConfig.SanitizedFileRemediationConfig.MoveRemediationStorageConfig.KeepFolderStructure = true;
+            }
+
+            if (targets.HasFlag(KeepFolderStructureTargets.Blocked))
+            {
+                remediationConfig.BlockedFileRemediationConfig.MoveRemediationStorageConfig.KeepFolderStructure = true;
+            }
+        }
+
+        /// <summary>
         /// Copies only Id and Name of each core pool into a new Legacy222 pool, in the order
         /// ForEach visits them; an input with no pools gives an empty list.
         /// </summary>
